The periodic performance line gives average fps and the single worst frame, and those two figures cannot tell one isolated spike from constant stutter. A window with one 100 ms frame and a window with thirty of them can read exactly the same, so the log is little help when play feels rough. Each line should also give the typical frame time, the 99th percentile frame time, and how many frames took 50 ms or longer, with the total time they took. Existing figures must keep their wording and order, with the new ones following at the end of the line.

The per-frame work in Update is small: it adds the unscaled delta to _window, adds one to _frames, and keeps the largest delta in _worst. Everything the log line says about frame pacing comes from those three numbers. The fps figure is probably _frames over _window, so it is a mean, and _worst is a single extreme. Nothing records how the frames between those two are spread, and by the time the line is written that information is gone.

Two windows of 600 frames show the gap. In the first, 599 frames take about 16.53 ms and one takes 100 ms. In the second, 570 frames take about 12.28 ms and thirty take 100 ms. Both add up to roughly ten seconds, so with a mean both read 60 fps, and both read a worst frame of 100 ms. The first is a smooth game with one blip; the second spends about three of its ten seconds in visible stalls. The present line has no figure that separates them.

What I want is a description of the distribution: the median for the typical frame, the 99th percentile for the slow tail, and a direct count of hitches with their total time. The count says how often it stutters, and the total says how much of the window went on it. With the second window above, the line ends with median 12 ms, p99 100 ms, hitches 30 totalling 3000 ms. The first ends with median 17 ms, p99 17 ms, hitches 1 totalling 100 ms.

The obvious way to get percentiles is to store every delta and sort at the end of the window. I don't like that here, because the list grows with the frame rate and the sort lands in one frame, so the monitor would add a little to the very thing it measures, including managed memory, which this class also reports. A fixed array of counts by whole millisecond costs one increment per frame and two short walks per line. It loses precision below a millisecond, but the line already prints the worst frame in whole milliseconds, so nothing a reader could see is lost.

The array has 251 entries, 0 to 250, and the last one also takes every longer frame. A percentile of 250 therefore means 250 ms or more. That is acceptable because the worst frame on the same line gives the true upper end, and the hitch total uses the real delta and not the bucket. I round each delta the same way the worst frame is rounded when it is printed; flooring instead could make a single-frame window show a median one below its own worst frame, which would look like a bug.

The rank needs care. Multiplying the frame count by 0.99 in floating point and rounding up can tip an exact result one frame too far, so I do it in integers: frames times percent, plus 99, divided by 100. For 600 frames that gives rank 300 for the median and 594 for the 99th percentile. In the second example the short frames only reach 570, so rank 594 falls in the 100 ms bucket, as it should. For a window of one frame both ranks are 1, so both percentiles report that frame.

For a hitch I take 50 ms and above, which is a moment at 20 fps or slower. It is a fixed judgement and not relative to the median, so lines from different machines and sessions mean the same thing. The new state has to be cleared where _window, _worst and _frames are cleared, otherwise the buckets would hold more frames than _frames counts and the percentiles would drift towards old windows.

The existing text stays as it is, up to and including the turrets figure, and the new figures are appended after it. Anyone matching on the start of the line is unaffected; a tool that expects the line to end at the turret count would notice. The plugin only refers to this class by type in a list of components, so private fields and a private method do not touch it. The comment above the class lists what is logged, so it has to mention the new figures too.

A test should pin the two 600-frame windows above, a single-frame window where median, p99 and worst agree, a frame of exactly 50 ms counting as a hitch, a 900 ms frame landing in the last bucket while the hitch total still shows 900, and a second window that starts from zero after a line is written.

@@ -12,8 +12,9 @@
 
 namespace BranoVo
 {
-    // Every ten seconds logs fps, the worst frame with the managed memory total at that moment, and
-    // the current counts of enemies, helpers, drops, pieces, effects, corpses, items and turrets.
+    // Every ten seconds logs fps, the worst frame with the managed memory total at that moment, the
+    // current counts of enemies, helpers, drops, pieces, effects, corpses, items and turrets, and how
+    // evenly the frames ran: median and 99th percentile frame time, and the hitches.
     public class PerfLog : MonoBehaviour
     {
         private float _window;
@@ -25,12 +26,28 @@
         /// GetTotalMemory(false) does not force a collection first.
         /// </summary>
         private long _worstAtMem;
+        /// <summary>
+        /// Frames of the window by duration, rounded to whole milliseconds. The last bucket also
+        /// takes every longer frame, so the size stays fixed whatever the frame rate.
+        /// </summary>
+        private readonly int[] _buckets = new int[251];
+        // A frame of at least this many seconds is a hitch: a moment at 20 fps or slower.
+        private const float HitchSeconds = 0.05f;
+        private int _hitches;
+        private float _hitchTime;
 
         private void Update()
         {
             float dt = Time.unscaledDeltaTime;
             _window += dt;
             _frames += 1f;
+            // Rounded like the worst frame in the log line, so a percentile never reads above it.
+            _buckets[Mathf.Clamp(Mathf.RoundToInt(dt * 1000f), 0, _buckets.Length - 1)]++;
+            if (dt >= HitchSeconds)
+            {
+                _hitches++;
+                _hitchTime += dt;
+            }
             if (dt > _worst)
             {
                 _worst = dt;
@@ -66,13 +83,34 @@
                 foreach (PieceState pc in BuildSystem.Instance.ServerPieces) { if (Catalog.IsTurret(pc.Type)) { turrets++; } }
             }
             BuildSystem.Log.LogInfo(string.Format(
-                "perf {0}: {1} fps, worst frame {2} ms at {3} KB, wave {4}, enemies {5}, helpers {6}, drops {7}, scales {8}, pieces {9}, fx {10}/10s, corpses {11}, items {12}, turrets {13}",
-                sides, Mathf.RoundToInt(fps), Mathf.RoundToInt(_worst * 1000f), _worstAtMem, wave, enemies, helpers, drops, scales, pieces, fx, corpses, items, turrets));
+                "perf {0}: {1} fps, worst frame {2} ms at {3} KB, wave {4}, enemies {5}, helpers {6}, drops {7}, scales {8}, pieces {9}, fx {10}/10s, corpses {11}, items {12}, turrets {13}, median {14} ms, p99 {15} ms, hitches {16} totalling {17} ms",
+                sides, Mathf.RoundToInt(fps), Mathf.RoundToInt(_worst * 1000f), _worstAtMem, wave, enemies, helpers, drops, scales, pieces, fx, corpses, items, turrets,
+                PercentileMs(50), PercentileMs(99), _hitches, Mathf.RoundToInt(_hitchTime * 1000f)));
             // _worstAtMem is not reset. It is replaced as soon as a frame in the new window beats
             // the zeroed _worst.
             _window = 0f;
             _worst = 0f;
             _frames = 0f;
+            _hitches = 0;
+            _hitchTime = 0f;
+            Array.Clear(_buckets, 0, _buckets.Length);
+        }
+
+        /// <summary>
+        /// Frame time in whole milliseconds that the given percent of the window's frames did not
+        /// exceed. The last bucket's index means that long or longer.
+        /// </summary>
+        private int PercentileMs(int percent)
+        {
+            // Rounded up in integers, so a window of one frame still asks for its first frame.
+            int rank = ((int)_frames * percent + 99) / 100;
+            int seen = 0;
+            for (int i = 0; i < _buckets.Length; i++)
+            {
+                seen += _buckets[i];
+                if (seen >= rank) { return i; }
+            }
+            return _buckets.Length - 1;
         }
     }
 }
